Every per-level lookup only knows levels 1 to 9. Anything else silently falls through to a fallback, and the fallbacks disagree with each other. A level past 9 starts at 999 difficulty with a starting weapon strength of 1, and its card list is null, which breaks any caller that iterates it. We want an opt-in way to ask any lookup for the nearest defined level's data instead. Levels below 1 should read level 1 and levels above 9 should read level 9. Existing calls must keep returning exactly what they return today.

Each lookup in this class is a switch on the raw gameLevel with cases 1 to 9 and a fallback. The fallbacks are chosen per method and do not agree. GetMaxMultiplierBasedOnGameLevel falls back to 1 and GetStartingDifficultyBasedOnGameLevel falls back to 999. GetStartingWeaponStrengthBasedOnGameLevel falls back to 1, below level 1's own value. GetAnArrayOfAvailableCardSubtypesForThisLevel returns null. GetDifficultyIncreaseStepBasedOnLevel happens to return 2f either way. So any level outside the table produces a mixture of values that was never designed as a set.

The difficulty and card-list lookups show the problem most clearly. A level 12 today starts at 999 difficulty, although the largest listed value, on levels 8 and 9, is 21. It also gets a null card list. The card list is known to be fed into a foreach elsewhere in the program, so a null there probably ends in an exception rather than an empty deck. Any mode that wants to run past level 9, or a test that sweeps levels, has no safe way to ask for sensible tuning. The only option is to clamp the level itself before every call, and each call site would have to repeat that.

I want the clamping to live in the class that owns the table boundaries, as an opt-in. Every lookup gains an optional bool parameter, clampToDefinedLevels, defaulting to false. With false, the switch sees the same gameLevel it sees now, so every fallback stays reachable and every current caller gets identical results. That matters because the existing calls pass one argument, from LogicData, LogicNewCard, the card-building code and the board tests. An optional trailing parameter keeps all of them compiling unchanged, including the static weapon-strength call.

The bounds are named as two public constants, FirstDefinedLevel and LastDefinedLevel, set to 1 and 9. A single private static helper, ResolveGameLevel, returns the level unchanged when clamping is off. When clamping is on it returns Mathf.Clamp(gameLevel, FirstDefinedLevel, LastDefinedLevel). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The helper has to be static because GetStartingWeaponStrengthBasedOnGameLevel is static and must be able to use it. Making the constants public also lets callers loop over exactly the defined range instead of hard-coding 9.

I considered changing the fallbacks themselves, for example making the card list fall back to level 9 or making difficulty fall back to 21. That would silently change what today's callers get, and something may depend on the null or the 999, if only as a sentinel. I also considered a separate set of clamped methods. That would double the public surface and make it easy to add a case to one copy and forget the other. A parameter on the existing methods keeps one switch per table.

With the parameter in place, every method switches on ResolveGameLevel(gameLevel, clampToDefinedLevels) instead of gameLevel. I add the parameter to GetDifficultyIncreaseStepBasedOnLevel as well, even though its result does not depend on the level today. The option then works the same on every lookup, and a later per-level step will respect clamping without anyone remembering to add it. The multiplier switch keeps its existing style with no space after switch. The others keep theirs.

Several comments become false once clamping exists, and they need rewording. The class summary says any other value drops to the fallback. It gains a paragraph on the flag and a note that LastDefinedLevel must be raised along with any new case. The fallback comments in the multiplier, difficulty and weapon-strength switches now say their statement holds without clamping. The closing comment on the card-list method says every caller has to check for null. That is now only true for callers that do not clamp, so it is reworded to say so.

Edge cases follow from Clamp's inclusive bounds. Level 0 and negative levels map to 1. Level 9 maps to itself, and anything from 10 upwards maps to 9. A level inside the range is never altered, so clamped and unclamped calls agree for 1 to 9. int.MinValue and int.MaxValue clamp cleanly because Clamp only compares and never does arithmetic. If a level 10 is added later, LastDefinedLevel has to move to 10, or clamped calls will never reach the new case. The class summary states this.

Two examples. GetStartingDifficultyBasedOnGameLevel(12) returns 999 today and still does. With clamping on it resolves to 9 and returns 21. GetStartingWeaponStrengthBasedOnGameLevel(15) returns 1 today and still does; clamped it returns 15, level 9's value. GetAnArrayOfAvailableCardSubtypesForThisLevel(10, true) returns a fresh copy of level 9's list instead of null. GetMaxMultiplierBasedOnGameLevel(0, true) returns 1, the same as the unclamped fallback, but because it now comes from case 1 rather than the default branch.

A test should pin down both modes. For every level from 1 to 9, each lookup must give the same result with and without clamping. For 0, a negative value and 10, the unclamped results must stay at today's fallbacks: 1, 999, 1, 2f and null. The clamped results must equal level 1's values below the range and level 9's above it. A clamped card list must never be null for any input.

@@ -4,17 +4,39 @@
 /// Lookup tables for per-level tuning, keyed by game level. Only levels 1 to 9 have entries. Any
 /// other value, including 0 and negatives, drops to each method's fallback, and the fallbacks
 /// differ between methods. A new level needs a case in every method here, or it silently gets the
-/// fallback values.
+/// fallback values, and LastDefinedLevel has to be raised with it.
+///
+/// Every lookup also takes an optional clampToDefinedLevels flag. It is off by default, which keeps
+/// the fallbacks above. When it is on, levels below 1 read level 1's values and levels above 9 read
+/// level 9's values, so the fallbacks are never reached.
 /// </summary>
 public class LevelsData : MonoBehaviour {
+
+    /// <summary>First game level that has a case in every lookup below.</summary>
+    public const int FirstDefinedLevel = 1;
+
+    /// <summary>Last game level that has a case in every lookup below.</summary>
+    public const int LastDefinedLevel = 9;
+
+    /// <summary>
+    /// Returns the level a lookup should switch on. Without clamping this is the given level, so
+    /// undefined levels still reach the fallbacks. With clamping it is moved into the range
+    /// FirstDefinedLevel to LastDefinedLevel.
+    /// </summary>
+    private static int ResolveGameLevel(int gameLevel, bool clampToDefinedLevels) {
+        if (!clampToDefinedLevels) {
+            return gameLevel;
+        }
+        return Mathf.Clamp(gameLevel, FirstDefinedLevel, LastDefinedLevel);
+    }
 
     /// <summary>
     /// Maximum multiplier allowed on a level. The values do not rise with the level: 4 is reached
     /// on levels 4, 5 and 7, then drops to 3 on level 6 and to 2 on levels 8 and 9. Code that
     /// assumes a later level never has a smaller cap will break on these rows.
     /// </summary>
-    public int GetMaxMultiplierBasedOnGameLevel(int gameLevel) {
-        switch(gameLevel) {
+    public int GetMaxMultiplierBasedOnGameLevel(int gameLevel, bool clampToDefinedLevels = false) {
+        switch(ResolveGameLevel(gameLevel, clampToDefinedLevels)) {
 
             case 1: return 1;
             case 2: return 2;
@@ -26,7 +48,7 @@
             case 8: return 2;
             case 9: return 2;
 
-            // Levels outside 1 to 9 get a cap of 1, the same as level 1.
+            // Without clamping, levels outside 1 to 9 get a cap of 1, the same as level 1.
             default: return 1;
 
         }
@@ -37,8 +59,8 @@
     /// Difficulty value a level starts from. It mostly rises, from 5 to 21, but level 6 (17) sits
     /// below level 5 (18), and level 7 returns to 18.
     /// </summary>
-    public int GetStartingDifficultyBasedOnGameLevel(int gameLevel) {
-        switch (gameLevel) {
+    public int GetStartingDifficultyBasedOnGameLevel(int gameLevel, bool clampToDefinedLevels = false) {
+        switch (ResolveGameLevel(gameLevel, clampToDefinedLevels)) {
 
             case 1: return 5;
             case 2: return 8;
@@ -50,8 +72,8 @@
             case 8: return 21;
             case 9: return 21;
 
-            // This fallback is 999, not 1 like the other tables. Any level outside 1 to 9 starts
-            // at 999 difficulty, far above the largest listed value of 21.
+            // This fallback is 999, not 1 like the other tables. Without clamping, any level
+            // outside 1 to 9 starts at 999 difficulty, far above the largest listed value of 21.
             default: return 999;
 
         }
@@ -63,8 +85,8 @@
     /// the scene. The other lookups need a component reference. The values never decrease from
     /// level 1 to level 9, going from 3 up to 15.
     /// </summary>
-    public static int GetStartingWeaponStrengthBasedOnGameLevel(int gameLevel) {
-        switch (gameLevel) {
+    public static int GetStartingWeaponStrengthBasedOnGameLevel(int gameLevel, bool clampToDefinedLevels = false) {
+        switch (ResolveGameLevel(gameLevel, clampToDefinedLevels)) {
 
             case 1: return 3;
             case 2: return 7;
@@ -76,7 +98,8 @@
             case 8: return 15;
             case 9: return 15;
 
-            // Outside 1 to 9 the starting weapon strength is 1, below level 1's value of 3.
+            // Without clamping, outside 1 to 9 the starting weapon strength is 1, below level 1's
+            // value of 3.
             default: return 1;
 
         }
@@ -87,8 +110,8 @@
     /// Every level currently gets a step of 2. The level 1 case and the fallback return the same
     /// value. To give one level a different step, add a case before the final return.
     /// </summary>
-    public float GetDifficultyIncreaseStepBasedOnLevel(int gameLevel) {
-        switch (gameLevel) {
+    public float GetDifficultyIncreaseStepBasedOnLevel(int gameLevel, bool clampToDefinedLevels = false) {
+        switch (ResolveGameLevel(gameLevel, clampToDefinedLevels)) {
             case 1: return 2f;
         }
         return 2f;
@@ -101,9 +124,9 @@
     /// Within each list, enemies come first and items second, as marked. Nothing in this method
     /// reads that split.
     /// </summary>
-    public CARDS.CardSubType[] GetAnArrayOfAvailableCardSubtypesForThisLevel(int gameLevel) {
-
-        switch (gameLevel) {
+    public CARDS.CardSubType[] GetAnArrayOfAvailableCardSubtypesForThisLevel(int gameLevel, bool clampToDefinedLevels = false) {
+
+        switch (ResolveGameLevel(gameLevel, clampToDefinedLevels)) {
             // SWORD1, SWORD2, WAND_FIRE, WAND_ICE, COIN_1 and ORE appear in every level's list, 1
             // to 9. Code relying on these always being available depends on that staying true for
             // new levels.
@@ -618,8 +641,9 @@
                 CARDS.CardSubType.ORE,
             });
         }
-        // Levels without a list end here with null rather than an empty array. Every caller has to
-        // check for null before iterating or indexing the result.
+        // Levels without a list end here with null rather than an empty array. This only happens
+        // without clamping, so a caller that does not pass clampToDefinedLevels has to check for
+        // null before iterating or indexing the result.
         return null;
     }
 }
